The contacts report always lists everything: entities and customer contacts together, and every row that has any phone or e-mail at all. Someone preparing a mailing gets rows that carry only a telephone, and someone who wants just the customer contacts has to pick them out of the full grid. Code that opens the report should be able to limit it to entities or to customer contacts, and to rows that have a mobile phone, a telephone or an e-mail, in any combination. Kept rows still show all their values. Without such a choice, the query text and the rows stay exactly as they are today.

The report has one fixed idea of what belongs in it. The query wraps the union in a derived table called viewContacts and goes straight from there to the ORDER BY, so entity rows and customer contact rows always come back together. The loop that turns the table into items then keeps a row as soon as any one of ten contact fields holds text. Nothing in either place lets a caller ask for less.

That keep condition is the real cause of the awkwardness on the contact side. It is one long chain of string.IsNullOrWhiteSpace checks joined with or, and it mixes four telephones, three mobile phones and three e-mail fields as if they were interchangeable. For a general contact sheet they are. For a mailing or a round of text messages they are not, and the information about which kind of field matched is lost inside the chain.

Two separate questions are involved, and I want to keep them separate. One is where a row comes from, an entity or a customer contact. The other is what the row offers: a mobile phone, a telephone, an e-mail. The first has three sensible answers, so a plain enumeration fits it. The second can be combined freely, so a flags enumeration fits it better than three booleans or a list of named combinations. Both become settable properties on the report, with defaults that mean everything.

For the row source, I filter in SQL. The outer select already reads from viewContacts, and each row there carries a ContactType, so a WHERE on that column right after the alias picks one side and leaves the union itself alone. The alternative is to assemble the statement from two halves and leave one out. That would send less work to the database, but it means cutting up a long literal whose column aliases have to line up by position, and it would put a second shape of the query under the same ORDER BY. A single condition is much easier to check by eye.

The condition has to sit between the alias and the ORDER BY, which is why the literal is split at exactly that point. When both sides are wanted, the inserted text is the empty string, so the statement handed over is character for character the one produced now. When only contacts are wanted, the line ends in AS viewContacts WHERE viewContacts.ContactType = '1' and the ordering follows on the next line. Only constant text is inserted, chosen by a switch, so the query needs no new placeholders.

For the kind of contact, I filter in the loop, where the emptiness test already lives. Moving it into SQL would mean ten column conditions and a database version of IsNullOrWhiteSpace, and the two definitions of blank could drift apart. A field holding two spaces counts as empty in the present test, and it has to count as empty for each kind as well. Reusing the same .NET method on the same item fields guarantees that.

The chain therefore becomes three groups. The mobile group looks at EntityMobilePhone1 to EntityMobilePhone3, the telephone group at EntityPhone1 to EntityPhone4, and the e-mail group at EntityContactEmail, EntityEmail1 and EntityEmail2. A group is consulted only if its kind is chosen. With all three chosen, the groups together cover the same ten fields as today, joined by the same or, so the default result is unchanged. The order in which fields are examined differs, but these are plain string checks on an item that is already filled, so the order has no effect on the outcome.

Take two rows as an example. The first has EntityPhone1 set to "2105550" and nothing else, and the second has only EntityEmail1 set to "info@shop". Under the present condition both are added, because each has one field with text. With the new default both are still added. With only e-mail chosen, the first row fails, since the telephone group is skipped and its e-mail fields are empty, and the list holds just the second row.

A mixed row shows the other side of the design. If EntityMobilePhone1 is "6905550" and EntityContactEmail is "  ", the present test keeps it thanks to the mobile number. Choosing mobile phones keeps it too, choosing e-mail drops it, and choosing both keeps it. When the row is kept, I do not clear the fields of kinds that were not chosen. The setting decides which rows appear, not what they show, and someone working through a mailing may well want the phone number next to the address.

The flags type allows a value with nothing set, and I have to decide what it means. Treating it as everything would be a hidden special case that contradicts the name, so choosing no kind simply yields an empty list. It is still a list and not null, which matters because the same method returns null when a row fails. An undefined row source value falls through to the unfiltered query, the same result as the default.

Neither setting triggers a reload. The source is read when the query text is built, and the kinds are read while the table is converted, so a caller sets both and then refreshes once. Raising a refresh from each setter would run the query twice for a caller who changes both. The property comments say that the next refresh picks the values up, and that rows handed over through SetValues are stored as they are.

I leave the menu switched off. The flag right above the new properties reports that there are no menu options, and turning it on would put buttons in front of users that have nothing to do with narrowing the rows. Whatever screen hosts the report can offer the choice and set the properties. The existing public members keep their signatures, so code that knows nothing about the properties probably needs no attention.

Some comments have to move with the behaviour. The summary of the conversion method says that any phone or e-mail is enough, and the remark before the return explains the lower count with an example of ten rows giving seven. Both hold only while every kind is chosen, so they need to say that. The overview at the top of the file should also mention that the report can be narrowed, since it describes the flow from query to stored list.

Tests can work on the two public methods without a database. For GetQuery, they should pin that the default text contains no ContactType condition after viewContacts, and that each narrowed source puts its own condition before the ORDER BY. For GetValuesFromDataTable, a small table with a telephone-only row, a mobile-only row, an e-mail-only row and a row of blanks covers it. The default gives three items, each single kind gives one, mobile phone together with e-mail gives two, and no kind gives an empty list that is not null.

@@ -5,7 +5,9 @@
  * returned table into a list through GetValuesFromDataTable, stores that list as Values and raises
  * ReportRefreshed. SetValues can replace the stored list from outside. The grid columns are built
  * once in the constructor from the attributes on EntityContactsReportData, and each cell is tied
- * to an Entity record through the row's EntityKeyId.
+ * to an Entity record through the row's EntityKeyId. RowSource narrows the query to entity rows or
+ * to customer contact rows, and ContactKinds narrows the list to rows that have a chosen kind of
+ * phone or e-mail. By default both let everything through.
  */
 using System;
 using RalnoRa.Utils.Localization;
@@ -38,6 +40,20 @@
             AutoGenerate = true;
         }
         public override bool HasMenuOptions => false;
+
+        /// <summary>
+        /// Chooses whether the query returns entity rows, customer contact rows or both. A new
+        /// value takes effect at the next Refresh.
+        /// </summary>
+        public EntityContactsRowSource RowSource { get; set; } = EntityContactsRowSource.EntitiesAndContacts;
+
+        /// <summary>
+        /// Chooses which kinds of phone or e-mail make a row worth listing. A row is kept when it
+        /// has a value of at least one chosen kind, and it then still shows its values of the other
+        /// kinds. A new value takes effect at the next Refresh; rows handed to SetValues are stored
+        /// as they are.
+        /// </summary>
+        public EntityContactsKinds ContactKinds { get; set; } = EntityContactsKinds.All;
 
         /// <summary>
         /// Builds an export group with three buttons, one each for mobile phones, telephones and
@@ -150,7 +166,7 @@
                              custCont.Email2 AS EntityEmail2,
                              custCont.Email3 AS EntityEmail3
                          FROM
-                             customerscontacts AS custCont INNER JOIN Entities ON custCont.CustomerKeyId=Entities.KeyId)) AS viewContacts
+                             customerscontacts AS custCont INNER JOIN Entities ON custCont.CustomerKeyId=Entities.KeyId)) AS viewContacts" + GetRowSourceCondition() + @"
                          ORDER BY (CASE
                              WHEN CAST(viewContacts.EntityKeyId AS SIGNED) = 0 THEN 999999999
                              ELSE CAST(viewContacts.EntityKeyId AS SIGNED)
@@ -161,8 +177,26 @@
         }
 
         /// <summary>
-        /// Turns query rows into report items, keeping only rows with at least one phone or e-mail;
-        /// returns null if any row fails.
+        /// Gives the WHERE clause that limits viewContacts to the side of the union chosen in
+        /// RowSource, or an empty string when both sides are wanted.
+        /// </summary>
+        private string GetRowSourceCondition()
+        {
+            // The leading space separates the clause from the viewContacts alias before it.
+            switch (RowSource)
+            {
+                case EntityContactsRowSource.EntitiesOnly:
+                    return " WHERE viewContacts.ContactType = '0'";
+                case EntityContactsRowSource.ContactsOnly:
+                    return " WHERE viewContacts.ContactType = '1'";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns query rows into report items, keeping only rows with at least one phone or e-mail
+        /// of a kind chosen in ContactKinds; returns null if any row fails.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable data)
         {
@@ -275,12 +309,9 @@
 
                         }
 
-                        // A row is kept when at least one phone or e-mail column has a value.
-                        if (!string.IsNullOrWhiteSpace(item.EntityPhone1) || !string.IsNullOrWhiteSpace(item.EntityPhone2) ||
-                            !string.IsNullOrWhiteSpace(item.EntityPhone3) || !string.IsNullOrWhiteSpace(item.EntityPhone4) ||
-                            !string.IsNullOrWhiteSpace(item.EntityMobilePhone1) || !string.IsNullOrWhiteSpace(item.EntityMobilePhone2) ||
-                            !string.IsNullOrWhiteSpace(item.EntityMobilePhone3) || !string.IsNullOrWhiteSpace(item.EntityEmail1) || !string.IsNullOrWhiteSpace(item.EntityEmail2) ||
-                            !string.IsNullOrWhiteSpace(item.EntityContactEmail))
+                        // A row is kept when at least one phone or e-mail column of a chosen kind
+                        // has a value.
+                        if (HasChosenContact(item))
                             values.Add(item);
 
                     }
@@ -293,10 +324,50 @@
                 Log.Write(ex);
                 return null;
             }
-            // Rows without any phone or e-mail are left out, so the count can be lower than
-            // data.Rows.Count. For example, 10 rows where 3 have only blank contact columns give 7
-            // items.
+            // Rows without a phone or e-mail of a chosen kind are left out, so the count can be
+            // lower than data.Rows.Count. For example, with every kind chosen, 10 rows where 3 have
+            // only blank contact columns give 7 items.
             return values;
+        }
+
+        /// <summary>
+        /// Tells whether the item has a value in any column that belongs to a kind chosen in
+        /// ContactKinds. With no kind chosen, no item passes.
+        /// </summary>
+        private bool HasChosenContact(EntityContactsReportData item)
+        {
+            if (IsKindChosen(EntityContactsKinds.MobilePhone) &&
+                HasAnyText(item.EntityMobilePhone1, item.EntityMobilePhone2, item.EntityMobilePhone3))
+            {
+                return true;
+            }
+
+            if (IsKindChosen(EntityContactsKinds.Telephone) &&
+                HasAnyText(item.EntityPhone1, item.EntityPhone2, item.EntityPhone3, item.EntityPhone4))
+            {
+                return true;
+            }
+
+            return IsKindChosen(EntityContactsKinds.Email) &&
+                HasAnyText(item.EntityContactEmail, item.EntityEmail1, item.EntityEmail2);
+        }
+
+        private bool IsKindChosen(EntityContactsKinds kind)
+        {
+            return (ContactKinds & kind) != EntityContactsKinds.None;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as no value.
+        /// </summary>
+        private static bool HasAnyText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -315,6 +386,33 @@
         /// </summary>
         public override string ReportGuid => "C0BB6DE6-79DE-4426-9701-6A6140EA5772";
 
+    }
+
+    /// <summary>
+    /// The rows that the contacts report asks the database for.
+    /// </summary>
+    public enum EntityContactsRowSource
+    {
+        EntitiesAndContacts,
+        EntitiesOnly,
+        ContactsOnly
+    }
+
+    /// <summary>
+    /// The kinds of phone or e-mail that can earn a row its place in the contacts report. Values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum EntityContactsKinds
+    {
+        /// <summary>
+        /// No kind is chosen, so the report lists no rows.
+        /// </summary>
+        None = 0,
+        MobilePhone = 1,
+        Telephone = 2,
+        Email = 4,
+        All = MobilePhone | Telephone | Email
     }
 
     /// <summary>
